The request URL spells out the same advertising id formatting three times, for the plain, SHA1 and MD5 ids, and each repeats the platform choice, the encoding and the separator. The three can easily drift apart when one is adjusted. State the formatting once, so each id differs only in its parameter names and value, and keep the resulting URLs exactly as they are.

The branch that runs when `advertisingIdentifier` is non-empty builds up to three pieces of `addon`. Each piece is the same expression: `SEPERATOR`, then `ADID_TEMPLATE` filled with an encoded parameter name and an encoded value, where the name depends on `BuildTarget.IsAnyIOS(true)`. Only the pair of name constants and the value vary. The two hashed ids also each carry their own empty check. A reader has to compare three near-identical blocks to confirm that nothing else differs, and a change to the encoding or the platform choice has to be made three times.

I want one private method that takes the iOS name, the Android name and the value, and returns the finished piece, or an empty string when the value is empty. Appending an empty string to `addon` changes nothing, so the checks around the two hashes can live inside it. The smaller alternative is to read the platform once into a local and keep the three `string.Format` calls, but that leaves the separator, the template and both encodings repeated. Looping over arrays of names and values would remove the repetition too, but it hides which value goes with which name, so three plain calls read better. The method can be static because it uses only constants, its arguments and static helpers.

The outer check on `advertisingIdentifier` has to stay where it is. It does more than skip an empty piece: it decides between sending ids and sending `ADID_UNKNOWN`, and it keeps the hashes from going out without the plain id. So the plain id is tested for emptiness twice, once there and once in the new method, which is harmless. The comment about hashed ids being sent only alongside the plain id remains true and stays next to those calls.

Take Android with a plain id of "abc", an empty SHA1 and an MD5 of "d4". Today the first block adds the `ANDROID_ADID` piece for "abc", the SHA1 check skips its block, and the MD5 block adds the `ANDROID_ADID_MD5` piece for "d4". With the shared method the first and third calls return those same two pieces, the second returns an empty string, and `addon` ends up identical, in the same order. With an empty plain id and a SHA1 of "ff", both forms go to the else branch and add only the separator and `ADID_UNKNOWN`, so "ff" is never sent.

A test should pin down the whole `addon` text for all three ids present, for each hash missing on its own, and for no plain id with a hash present, on both iOS and Android. The likeliest slip is swapping the two names in a call, since both are strings and the compiler accepts either order, so comparing the parameter names per platform matters most. The method is private and the URL text is unchanged, so callers have nothing to adapt.

@@ -108,6 +108,20 @@
 		}
 		
 		/// <summary>
+		/// Returns one ad id parameter starting with "&amp;", under the name the current platform
+		/// uses, or an empty string when there is no value to send.
+		/// </summary>
+		private static string GetAdIdParameter(string iosName, string androidName, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return string.Empty;
+			}
+			return SEPERATOR + string.Format(ADID_TEMPLATE,
+				NetworkingHelper.EncodeUrl(BuildTarget.IsAnyIOS(true) ? iosName : androidName, false),
+				NetworkingHelper.EncodeUrl(value, false)
+			);
+		}
+		
+		/// <summary>
 		/// Returns an empty string when there is no app token, and CacheNativeInternal then stops
 		/// without scheduling another fetch. Otherwise every optional parameter is collected in
 		/// addon, each piece starting with "&amp;", and placed after ad_count. For example, without
@@ -136,30 +150,11 @@
 			
 			string addon = string.Empty;
 			if (!string.IsNullOrEmpty(advertisingIdentifier)) {
-				addon += SEPERATOR + string.Format(ADID_TEMPLATE,
-					NetworkingHelper.EncodeUrl(BuildTarget.IsAnyIOS(true)
-						? IOS_ADID
-						: ANDROID_ADID, false),
-					NetworkingHelper.EncodeUrl(advertisingIdentifier, false)
-				);
+				addon += GetAdIdParameter(IOS_ADID, ANDROID_ADID, advertisingIdentifier);
 				// The hashed ids are sent only alongside the plain id; without a plain id the
 				// request carries only no_user_id=1.
-				if (!string.IsNullOrEmpty(advertisingIdentifierSHA1)) {
-					addon += SEPERATOR + string.Format(ADID_TEMPLATE,
-						NetworkingHelper.EncodeUrl(BuildTarget.IsAnyIOS(true)
-							? IOS_ADID_SHA1
-							: ANDROID_ADID_SHA1, false),
-						NetworkingHelper.EncodeUrl(advertisingIdentifierSHA1, false)
-					);
-				}
-				if (!string.IsNullOrEmpty(advertisingIdentifierMD5)) {
-					addon += SEPERATOR + string.Format(ADID_TEMPLATE,
-						NetworkingHelper.EncodeUrl(BuildTarget.IsAnyIOS(true)
-							? IOS_ADID_MD5
-							: ANDROID_ADID_MD5, false),
-						NetworkingHelper.EncodeUrl(advertisingIdentifierMD5, false)
-					);
-				}
+				addon += GetAdIdParameter(IOS_ADID_SHA1, ANDROID_ADID_SHA1, advertisingIdentifierSHA1);
+				addon += GetAdIdParameter(IOS_ADID_MD5, ANDROID_ADID_MD5, advertisingIdentifierMD5);
 			} else {
 				addon += SEPERATOR + ADID_UNKNOWN;
 			}
